The form tests only ever feed the program one short text file, so two kinds of input are unchecked. A zero-byte file should survive encrypt, gzip-and-encrypt and compress-only and come back empty. An encrypted file that has been cut short should be reported as an error rather than half-decrypted. Tests should hold both behaviours so a regression shows up.

Every test builds its input through MakeFile, and MakeFile always writes the same field, Data, which holds a short UTF-8 string ending in CRLF. So each encryption, compression and decryption path only ever sees that one non-empty payload. Two inputs that a user can easily give the program are never tried. The first is an empty file, where the cipher produces nothing but padding and gzip produces only its header and trailer. The second is a damaged .aes file, for example one cut short by an interrupted copy. For the damaged file, the existing checks probably cover only a wrong password, with an intact file.

To build these inputs, MakeFile has to write something other than Data. I give it an optional byte[] parameter that falls back to Data when it is null. Every existing call such as MakeFile ( "a.txt" ) then behaves exactly as before. I prefer this to a second helper or to overwriting the file with File.WriteAllBytes inside the test. It keeps file creation in one place, so the temporary-directory handling stays shared. For the truncated case I still write bytes directly, because the input has to be a real encrypted file with its last byte taken off. Only the form itself can produce that file.

The new test runs an empty file through all three modes and checks that each restore gives exactly new byte[0]. The outputs have different names (a.txt.aes, a.txt.gz.aes, a.txt.gz), so the "already exists" refusal cannot step in between the runs. After encrypting the empty file I also assert that the .aes output is not empty. A zero-length .aes file would mean the cipher stream was never finished, and restoring it would "succeed" only by chance.

For the truncated case, I encrypt b.txt with "secret" and rewrite b.txt.aes with every byte except the last. Then I delete b.txt and decrypt with the correct password. Data is nineteen bytes, so the ciphertext is a whole number of blocks. Dropping one byte leaves a length that is not a block multiple, and the final block cannot be decrypted. With the right password, the log should still contain なにかエラーが起きました and b.txt must not exist afterwards. This pins down that the cleanup after a failed decryption covers damaged files as well as wrong keys.

Take the empty case as an example. Encrypting a.txt of length 0 should give a non-empty a.txt.aes. Decrypting it should recreate a.txt with length 0, not fail and not add stray bytes. The same holds when the gzip box is checked and when only compression is used. In the truncated example, the input is a file one byte shorter than a valid ciphertext. The expected result is an error in the log and no b.txt left behind.

@@ -27,9 +27,9 @@
 			Directory.Delete ( Dir, true );
 		}
 
-		private string MakeFile ( string name ) {
+		private string MakeFile ( string name, byte[] data = null ) {
 			string path = Path.Combine ( Dir, name );
-			File.WriteAllBytes ( path, Data );
+			File.WriteAllBytes ( path, data ?? Data );
 			return path;
 		}
 
@@ -99,6 +99,37 @@
 			// An empty password is enough to restore a .gz file.
 			Execute ( file + ".gz", "" );
 			Assert.Equal ( Data, File.ReadAllBytes ( file ) );
+		}
+
+		[Fact]
+		public void EmptyAndTruncatedFiles () {
+			// An empty input file must survive every mode and come back empty.
+			byte[] empty = new byte[ 0 ];
+			string file = MakeFile ( "a.txt", empty );
+			Execute ( file, "secret" );
+			Assert.NotEmpty ( File.ReadAllBytes ( file + ".aes" ) );
+			File.Delete ( file );
+			Execute ( file + ".aes", "secret" );
+			Assert.Equal ( empty, File.ReadAllBytes ( file ) );
+
+			Execute ( file, "secret", gzip: true );
+			File.Delete ( file );
+			Execute ( file + ".gz.aes", "secret" );
+			Assert.Equal ( empty, File.ReadAllBytes ( file ) );
+
+			Execute ( file, "", gzip: true, onlyGzip: true );
+			File.Delete ( file );
+			Execute ( file + ".gz", "" );
+			Assert.Equal ( empty, File.ReadAllBytes ( file ) );
+
+			// A cut-off encrypted file is reported as an error and leaves no partial output.
+			string cut = MakeFile ( "b.txt" );
+			Execute ( cut, "secret" );
+			byte[] whole = File.ReadAllBytes ( cut + ".aes" );
+			File.WriteAllBytes ( cut + ".aes", whole.Take ( whole.Length - 1 ).ToArray () );
+			File.Delete ( cut );
+			Assert.Contains ( "なにかエラーが起きました", Execute ( cut + ".aes", "secret" ) );
+			Assert.False ( File.Exists ( cut ) );
 		}
 
 		[Fact]
